The mesh trim command can only cut along one built-in rectangle, 200 by 100 at z = 0, and it silently throws away any 3D points it is given. That makes it useless for a mesh of another size or position. Points supplied to the command should form the trim loop, in the order they arrive, once there are at least three different ones. Accepting should then trim with that loop if the latest points have not been used yet. With fewer points the rectangle stays in force. Points must not carry over after accept or cancel.

The command is called a trim by curve, but the curve is not something a user can influence. The work unit builds a DCurve3 from five literal vertices, a rectangle running from (0, 0, 0) to (200, 100, 0) with its first corner repeated at the end. Whatever mesh is picked, that is the outline handed to MeshTrimLoop. A part placed elsewhere, or simply needing a different cut, gets nothing sensible from it.

The natural entry point already exists. Add3DPoint is overridden with x, y and z, and its body is empty, so every point that reaches the command disappears. I make that method collect the vertices of the loop. This needs no new control, no new prompt text and no extra selection step, and any code that already feeds points to the command keeps the same call.

A second selection step for a curve entity is the obvious alternative. It would need a prompt string, a decision on which curve types count, and a way to turn each of them into vertices. It would also make the curve mandatory, so the present rectangle would no longer be reachable by just picking a mesh. Collecting points is smaller and leaves the default in place.

Three is the smallest number of vertices that can enclose anything, so that is the threshold. Below it the work unit falls back to exactly the same five rectangle vertices in the same order. I keep the threshold as a constant on the work unit, because the unit has to decide which loop to build and the command has to decide whether its points matter yet. Two separate literals could drift apart.

Repeated points deserve care. A double click, or a click back on the first corner to close the outline, would otherwise count as a vertex and could push two real points over the threshold. I ignore a point that exactly equals one already in the list. The comparison is exact, so two picks that differ by a tiny amount remain two vertices. I prefer that to inventing a tolerance when the model's units are unknown here.

The rectangle is passed with its first point repeated at the end and with the closed flag set to true. I give the collected loop the same form by appending its first vertex when the list for the curve is built. The stored points themselves stay free of that closing copy, which matters because a fourth point can still arrive after a trim has run, and it must follow the third one rather than a duplicate of the first.

Accept currently starts a trim only when RequiresUpdate is true. If points only went into the list, a user could outline a region, accept, and see nothing happen. I therefore track whether the loop has changed since a work unit was last started, and accept runs the trim for either reason. I keep this apart from RequiresUpdate because that property is public and its meaning belongs to whoever sets it. Mixing the two would also let points from a cancelled session leave that property switched on.

Timing matters too, since the trim runs on a background worker. The unit gets its own copy of the list when it is started, so points added afterwards cannot alter the collection while it is being read. The changed marker is cleared at that same moment, not at completion. A point that arrives during a running trim sets it again, and accept then starts a fresh unit with the full loop. StartWorkUnit already calls ClearWorkUnit first, so the older unit is dropped in the usual way.

Cleanup is an empty method that accept already calls as its last step, which makes it the right place to forget the points and the marker. On accept the order is safe: the trim is started first and holds its copy before the list is emptied. Cancel does not call Cleanup today, so it has to begin doing so, otherwise an abandoned outline would leak into the next use of the same command object.

Take the points (0, 0, 0), (50, 0, 0) and (50, 50, 0), with a mesh picked and RequiresUpdate false. Under the present lines all three are discarded and accept starts no trim. Under the new lines the third point marks the loop as changed, accept starts a unit, and the curve receives four vertices: the three given and (0, 0, 0) again. If only the first two points arrive, the marker stays false, so accept behaves as it does now, and a trim started by other means still uses the five rectangle vertices.

Some things I deliberately leave alone. The third argument to MeshTrimLoop stays 5, and whether that value suits every outline still has to be checked on real meshes. Three points on one line pass the threshold although they enclose no area; I leave that to the existing success check, which throws the localized failure message when Trim returns false. It also has to be confirmed that the points arrive in the same coordinates as the converted mesh, which is probably the case.

A test should pin down the loop that reaches the unit: the unchanged rectangle for zero, one and two points, a closed four-vertex loop for three, and the same loop when the first point is supplied again. It should also check that accept starts a trim with RequiresUpdate false once three points exist, and that it starts no second one when they were already used. Finally, after accept and after cancel, a further single point should not combine with earlier ones. The opening file comment speaks of a fixed rectangular loop, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Trims one selected mesh with a closed curve on a background work unit. A single-step selection
- * stores the picked mesh. UpdateTrim, or accept while RequiresUpdate is set, starts a
- * MeshTrimLoopWorkUnit. That unit converts the mesh to a g3 DMesh3, runs MeshTrimLoop with a fixed
- * rectangular loop and converts the result back. On completion the work unit hides or removes the
+ * stores the picked mesh. Add3DPoint collects the vertices of the trim loop. UpdateTrim, or accept
+ * while RequiresUpdate is set or the loop has unused points, starts a MeshTrimLoopWorkUnit. That
+ * unit converts the mesh to a g3 DMesh3, runs MeshTrimLoop with the collected loop, or with a
+ * default rectangle when there are fewer than three points, and converts the result back. On
+ * completion the work unit hides or removes the
  * input and adds the result with the input's colours. The command's handler then swaps out any
  * earlier result mesh. Cancel removes the current result and shows the input mesh again.
  */
@@ -54,9 +56,23 @@
     private MeshTrimLoopWorkUnit m_WorkUnit;
     private Mesh m_SelectedMesh;
     private Mesh m_ResultMesh;
+    private readonly List<Vector3d> m_LoopPoints = new List<Vector3d>();
+    // True when a usable loop has gained points since the last work unit was started.
+    private bool m_LoopChanged;
+
+    /// <summary>
+    /// Appends a vertex to the trim loop. A point that is already in the loop is ignored, so
+    /// picking the first point again to close the loop does no harm.
+    /// </summary>
     public override void Add3DPoint(double x, double y, double z)
     {
-
+      Vector3d point = new Vector3d(x, y, z);
+      if (m_LoopPoints.Contains(point))
+        return;
+
+      m_LoopPoints.Add(point);
+      if (m_LoopPoints.Count >= MeshTrimLoopWorkUnit.MinLoopPoints)
+        m_LoopChanged = true;
     }
 
     public void UpdateTrim()
@@ -67,9 +83,13 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the collected loop, so the next use of the command starts without points.
+    /// </summary>
     private void Cleanup()
     {
-
+      m_LoopPoints.Clear();
+      m_LoopChanged = false;
     }
 
     /// <summary>
@@ -122,6 +142,9 @@
 
       m_WorkUnit = new MeshTrimLoopWorkUnit(this);
       m_WorkUnit.InputMesh = m_SelectedMesh;
+      // The unit reads the loop in the background, so it gets its own copy.
+      m_WorkUnit.LoopPoints = new List<Vector3d>(m_LoopPoints);
+      m_LoopChanged = false;
 
       m_WorkUnit.OnWorkCompleted += M_WorkUnit_OnWorkCompleted;
 
@@ -129,7 +152,7 @@
     }
     protected override void OnAccept(ref bool veto)
     {
-      if (RequiresUpdate)
+      if (RequiresUpdate || m_LoopChanged)
         UpdateTrim();
 
       Cleanup();
@@ -143,6 +166,7 @@
     {
       ClearWorkUnit();
       this.SelectionSequence.Cancel();
+      Cleanup();
       if (m_ResultMesh != null)
       {
         Viewport.Entities.Remove(m_ResultMesh);
@@ -166,26 +190,49 @@
     public bool IsFinal { get; set; }
     public Mesh InputMesh { get; set; }
 
+    /// <summary>
+    /// The smallest number of points that is used as a trim loop.
+    /// </summary>
+    public const int MinLoopPoints = 3;
+    /// <summary>
+    /// Vertices of the trim loop in order, without a repeated closing point. With fewer than
+    /// MinLoopPoints the default rectangle is used.
+    /// </summary>
+    public List<Vector3d> LoopPoints { get; set; }
+
     public Mesh ResultMesh { get; private set; }
 
-    protected override void Work(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
-    {
-      try
-      {
-        StartContinuousAnimation(Resources.Resources.sWorkUnitWorking, worker);
-        // The Eyeshot mesh is converted to g3's DMesh3 so the g3 trimming code can run on it.
-        g3.DMesh3 mesh = Core.Conversions.EyeshotGeometry3.EyeshotMeshToDMesh3(this.InputMesh, true, true);
-
-        // Closed rectangle 200 by 100 in the XY plane at z = 0, with the first point repeated at
-        // the end.
-        g3.DCurve3 curve = new DCurve3(new List<Vector3d>() {
+    /// <summary>
+    /// Returns the vertices for the trim curve, with the first point repeated at the end.
+    /// </summary>
+    private List<Vector3d> BuildLoop()
+    {
+      if (LoopPoints == null || LoopPoints.Count < MinLoopPoints)
+      {
+        // Closed rectangle 200 by 100 in the XY plane at z = 0.
+        return new List<Vector3d>() {
           new Vector3d(0, 100, 0),
           new Vector3d(200, 100, 0),
           new Vector3d(200, 0, 0),
           new Vector3d(0, 0, 0),
           new Vector3d(0, 100, 0),
-
-        }, true);
+        };
+      }
+
+      List<Vector3d> loop = new List<Vector3d>(LoopPoints);
+      loop.Add(LoopPoints[0]);
+      return loop;
+    }
+
+    protected override void Work(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
+    {
+      try
+      {
+        StartContinuousAnimation(Resources.Resources.sWorkUnitWorking, worker);
+        // The Eyeshot mesh is converted to g3's DMesh3 so the g3 trimming code can run on it.
+        g3.DMesh3 mesh = Core.Conversions.EyeshotGeometry3.EyeshotMeshToDMesh3(this.InputMesh, true, true);
+
+        g3.DCurve3 curve = new DCurve3(BuildLoop(), true);
         MeshTrimLoop mtl = new MeshTrimLoop(mesh, curve, 5);
 
 
